The two private WriteProperty overloads in DocumentPropsWriter2 each carry their own copy of the code that writes the surrounding property element: its fixed attribute, index, name attribute with the temporary escaping switch, typed child and closing calls. Both also take a writer argument that is always the instance's own writer. A change to the property layout has to be made twice, and a missed copy would make custom and built-in properties differ in the same document. Keep that layout in one place and drop the redundant argument. The XML written must stay exactly the same.

Both WriteProperty overloads do three things in sequence. They open a property element with its attributes, they work out a type string and a value string, and they write a typed child and close both elements. Only the middle step really differs, because one overload starts from a CustomProp and the other from a name and an object. The first and last steps are the same calls with the same StringTable keys, written out twice.

The opening step is the part I worry about most. It starts the element, writes a fixed attribute, writes len0 through ElementBase.FormatInteger, and then saves the result of GetEscapeInvalidChars, sets the flag to false, writes the name attribute and restores the flag. That save and restore is easy to get subtly wrong, and only the CustomProp overload has a comment explaining it. Someone who reads the object overload alone sees the flag being switched with no reason given.

The cause is simply that the shared frame has no method of its own. Custom properties go through one copy and the five built-in ones through the other, yet they end up as siblings in the same document. If one copy gains an attribute or changes its order and the other does not, the two groups of siblings stop matching, and nothing in the code would point that out.

I give the frame two private methods, StartProperty and EndProperty. StartProperty takes the name and the index and does everything up to restoring the escaping flag. EndProperty takes propType and propValue, writes the typed child with its escaped text, and closes the child and then the property element. Each overload then reads as start, choose type and value, end.

A single method that receives name, index, type and value would be a little shorter, and I considered it. It would have to run after the type and value are known, so the element would be started later than it is today. For a successful write the result is the same, but if a value conversion throws, the writer would have received less output by then than it does now. Two methods keep the conversion between the opening and the closing, so I prefer them for a change that is meant to alter nothing.

Another option is to let the CustomProp overload unpack its value and delegate to the object overload. That does not work cleanly. The comment on the object overload says that any type other than the ones it tests keeps the default type and a null value, so a number passed as a double would lose its text. Making it fit would mean adding cases and merging two sets of type rules. Those rules are a real difference between the overloads, so the code that picks propType and propValue stays where it is in both.

The wrtr parameter is the second piece of redundancy. All six calls pass writer, which is the same object that WriteDocumentProps uses directly when it closes the root after the properties. With the parameter gone, the helpers can use the field, and a reader no longer has to wonder whether a property might go to some other writer. Both overloads are private, so the six calls inside the class are the only ones to adjust. The remaining signatures take two and three arguments, so overload resolution stays unambiguous.

Take a custom property named "Owner" with len0 equal to 2, while the escaping flag is true. Today the CustomProp overload starts the element, writes the fixed attribute, writes the index formatted from 2, sets the flag to false, writes "Owner" and sets the flag back to true. Under the new code StartProperty receives "Owner" and 2 and makes those same calls in that order. EndProperty then writes the child whose element name is the fixed prefix plus propType, followed by the two closing calls.

For the built-in set, suppose len0 is 5 when the AlternateNames call is reached. The five calls then use 5, 6, 7, 8 and 9, both today and afterwards, because each call still passes len0++ exactly once and the order of the calls does not move. The TimeEdited value still gets its text from the DateTime branch with the invariant culture before EndProperty is called, so its child element receives the same type and text as now.

A null value needs a little care. Both overloads initialise propValue to null and can reach the closing step with it unchanged, and today that null goes straight to WriteEscapedText. EndProperty passes it on in the same way, without a check or a substitute, so whatever the writer does with null today it keeps doing. Likewise, if writing the name attribute throws, the flag is not restored today, and I leave that as it is, since handling it would be a change in behaviour.

The comments have to follow the code they describe. The remark about switching escaping off only for the name moves into StartProperty, and the remark about which closing call ends which element moves into EndProperty. Both now cover custom and built-in properties alike. The summaries on the overloads remain true, since the layout they describe is still what each one produces.

A test should compare the full XML of the document properties before and after, for a diagram with one custom property of each PropType and none of the reserved names, so that both overloads run in the same output. It should also include a name containing a character that the escaping setting affects, and check that the value written afterwards still follows the writer's original setting. That pins down the order of the attributes, the running index and the restored flag, which are the details that moving this code could disturb.

@@ -404,21 +404,21 @@
                 altFound = true;
             }
             
-            WriteProperty(writer, prop, len0++);
+            WriteProperty(prop, len0++);
         }
         
         if(!altFound){
             // These values go through the overload that picks the element type from the value's
             // runtime type.
-            WriteProperty(writer, StringTable.GetString2(-231438917), diagram.DocumentProps.AlternateNames, len0++);
+            WriteProperty(StringTable.GetString2(-231438917), diagram.DocumentProps.AlternateNames, len0++);
             
-            WriteProperty(writer, StringTable.GetString2(-231439257), DiagramValueConverter.ParsePackedId(diagram.DocumentProps.BuildNumberCreated), len0++);
+            WriteProperty(StringTable.GetString2(-231439257), DiagramValueConverter.ParsePackedId(diagram.DocumentProps.BuildNumberCreated), len0++);
             
-            WriteProperty(writer, StringTable.GetString2(-231439315), DiagramValueConverter.ParsePackedId(diagram.DocumentProps.BuildNumberEdited), len0++);
+            WriteProperty(StringTable.GetString2(-231439315), DiagramValueConverter.ParsePackedId(diagram.DocumentProps.BuildNumberEdited), len0++);
             
-            WriteProperty(writer, StringTable.GetString2(-231439113), diagram.Metric, len0++);
+            WriteProperty(StringTable.GetString2(-231439113), diagram.Metric, len0++);
             
-            WriteProperty(writer, StringTable.GetString2(-231439335), diagram.DocumentProps.TimeEdited, len0++);
+            WriteProperty(StringTable.GetString2(-231439335), diagram.DocumentProps.TimeEdited, len0++);
         }
       
         writer.EndEmptyOrFullElement();
@@ -433,19 +433,8 @@
     /// holding the escaped value. String properties and any PropType not handled keep the default
     /// type; an unhandled PropType also leaves the value null.
     /// </summary>
-    private void WriteProperty(XmlStreamWriter wrtr, Aspose.Diagram.CustomProp prop, int len0){
-        wrtr.StartElement(StringTable.GetString2(-231438909));
-        wrtr.WriteNonEmptyAttribute(StringTable.GetString2(-231388886), StringTable.GetString2(-231388866));
-        
-        wrtr.WriteNonEmptyAttribute(StringTable.GetString2(-231388909), ElementBase.FormatInteger(len0));
-
-        // Name
-        bool old = wrtr.GetEscapeInvalidChars();
-        // Escaping of invalid characters is switched off only for the name attribute and restored
-        // right after, so later writes keep the caller's setting.
-        wrtr.SetEscapeInvalidChars(false);
-        wrtr.WriteQualifiedAttribute(null, StringTable.GetString2(-231423706), null, prop.Name, true);
-        wrtr.SetEscapeInvalidChars(old);
+    private void WriteProperty(Aspose.Diagram.CustomProp prop, int len0){
+        StartProperty(prop.Name, len0);
 
         String propType  = StringTable.GetString2(-231439151);
         String propValue = null;
@@ -474,12 +463,7 @@
                 break;
         }
         
-        // The first EndEmptyOrFullElement closes the typed child; the second closes the property
-        // element.
-        wrtr.StartElement(StringTable.GetString2(-231388699) + propType);
-        wrtr.WriteEscapedText(propValue);
-        wrtr.EndEmptyOrFullElement();
-        wrtr.EndEmptyOrFullElement();
+        EndProperty(propType, propValue);
     }
 
     /// <summary>
@@ -487,17 +471,8 @@
     /// long and DateTime in that order. A null or any other type keeps the default type and a null
     /// value.
     /// </summary>
-    private void WriteProperty(XmlStreamWriter wrtr, String name, object val, int len0){
-        wrtr.StartElement(StringTable.GetString2(-231438909));
-        wrtr.WriteNonEmptyAttribute(StringTable.GetString2(-231388886), StringTable.GetString2(-231388866));
-
-        wrtr.WriteNonEmptyAttribute(StringTable.GetString2(-231388909), ElementBase.FormatInteger(len0));
-        
-        // Name
-        bool old = wrtr.GetEscapeInvalidChars();
-        wrtr.SetEscapeInvalidChars(false);
-        wrtr.WriteQualifiedAttribute(null, StringTable.GetString2(-231423706), null, name, true);
-        wrtr.SetEscapeInvalidChars(old);
+    private void WriteProperty(String name, object val, int len0){
+        StartProperty(name, len0);
 
         String propType = StringTable.GetString2(-231439151);
         String propValue = null;
@@ -516,10 +491,39 @@
             propValue = ((System.DateTime) val).ToString(StringTable.GetString2(-231385052), CultureInfo.InvariantCulture);
         }
         
-        wrtr.StartElement(StringTable.GetString2(-231388699) + propType);
-        wrtr.WriteEscapedText(propValue);
-        wrtr.EndEmptyOrFullElement();
-        wrtr.EndEmptyOrFullElement();
+        EndProperty(propType, propValue);
+    }
+
+    /// <summary>
+    /// Opens one property element and writes its fixed attribute, its running index and its name.
+    /// The element stays open until EndProperty is called.
+    /// </summary>
+    private void StartProperty(String name, int len0){
+        writer.StartElement(StringTable.GetString2(-231438909));
+        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231388886), StringTable.GetString2(-231388866));
+
+        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231388909), ElementBase.FormatInteger(len0));
+
+        // Name
+        bool old = writer.GetEscapeInvalidChars();
+        // Escaping of invalid characters is switched off only for the name attribute and restored
+        // right after, so later writes keep the caller's setting.
+        writer.SetEscapeInvalidChars(false);
+        writer.WriteQualifiedAttribute(null, StringTable.GetString2(-231423706), null, name, true);
+        writer.SetEscapeInvalidChars(old);
+    }
+
+    /// <summary>
+    /// Writes the typed child holding the escaped value, then closes the element opened by
+    /// StartProperty.
+    /// </summary>
+    private void EndProperty(String propType, String propValue){
+        // The first EndEmptyOrFullElement closes the typed child; the second closes the property
+        // element.
+        writer.StartElement(StringTable.GetString2(-231388699) + propType);
+        writer.WriteEscapedText(propValue);
+        writer.EndEmptyOrFullElement();
+        writer.EndEmptyOrFullElement();
     }
 }
 
